Deleting a reminder from the list is too easy to do by accident. Tapping a row opens a dialog whose only buttons are delete and edit, and choosing delete removes the reminder and its alarms at once. For a medicine or appointment reminder, one slip means silently losing alarms the user relies on.

Ask the user to confirm before anything is deleted, and say in that question how many alarms will go with the reminder, if it has any. Both the first dialog and the confirmation should also offer a visible cancel choice that leaves everything untouched. Editing should work as it does now.

Tapping a row loads the reminder into the `reminder` field, stores `ReminderId` and `formType`, and shows an alert with a positive button for delete and a negative one for edit. The positive button is wired straight to `DeleteClick`, and that handler is the deletion itself: its opening comment talks about cancelling each alarm and deleting it from its table before the reminder goes. So the distance between looking at a row and losing it is one press on a button that sits next to edit.

The first dialog has a second, smaller gap. It has no button that means "neither". A user who tapped the wrong row has to know that Back, or probably a touch outside the alert, dismisses it. Someone who does not know that is left choosing between delete and edit, which makes the accidental delete more likely. I want both steps to carry an explicit way out, otherwise the confirmation only repairs half of the problem.

The natural seam is the delete handler. I keep `DeleteClick` as the target of the first dialog's button but make it only ask the question, and move the existing deletion body unchanged under `ConfirmDeleteClick`, which the second dialog's positive button calls. An undo after deletion would be friendlier in some ways, but it would mean writing the reminder back and scheduling its alarms again, and that depends on repository and alarm behaviour I would have to check first. Asking beforehand needs nothing beyond the alert builder already in use here.

The question should tell the user something, not just repeat "are you sure". The alarms are the part of the loss that is easy to overlook, so the message includes `reminder.Alarms.Count`. Take a reminder with three alarms: at present, pressing delete starts removing all three and the reminder immediately. With the new lines the same press only opens an alert saying that this reminder and its 3 alarms will be deleted for good, and nothing is touched until the second positive button is pressed. For a reminder with an empty alarm collection, "0 alarms" would read oddly, so that case gets a shorter sentence that mentions only the reminder.

`Alarms` is probably a plain list, so `Count` should be a simple property read, though its declaration is worth a glance. I add no special handling for a missing collection: the deletion goes through each alarm anyway, so such a reminder would most likely already fail on delete today. The confirmation does not reload the reminder either; it relies on the same field the row tap filled, which the dialog callbacks already share, and the alert is modal, so another row should not be selectable in between.

Both alerts need the same title and the same cancel button, so I put those in a small `CreateDialog` helper that takes the message and returns the builder. Cancel takes the neutral slot because positive and negative are already used for delete and edit in the first alert, and using the same slot in both keeps it in a consistent place. Its handler is empty, since an alert button closes the dialog by itself. I pass an empty lambda rather than null because the builder probably has more than one overload that null would match.

Editing keeps its button, its label and its `EditClick` handler, so that route is the same apart from the extra button beside it. Other screens open this one with an intent or a start call that names only its type, and neither is affected, because the activity's name and what it expects on start do not change. The comment at the top describes delete as acting directly after the dialog, so it has to mention the cancel choice and the confirmation.

A check should pin down that pressing delete in the first alert leaves the reminder and its alarms in place, that cancel in either alert does the same, and that only the second positive button deletes. It should also cover the message for a reminder with three alarms and for one with none, and confirm that edit still opens directly with no question asked.

@@ -1,8 +1,8 @@
 /*
  * Lists saved reminders and lets the user add, edit or delete them. Tapping a row loads that
- * reminder and opens a dialog offering delete or edit. Edit opens a screen chosen by the
- * reminder's use type. Delete cancels and removes the reminder's alarms, deletes the reminder, and
- * rebuilds the list.
+ * reminder and opens a dialog offering delete, edit or cancel. Edit opens a screen chosen by the
+ * reminder's use type. Delete first asks for confirmation; once confirmed it cancels and removes
+ * the reminder's alarms, deletes the reminder, and rebuilds the list.
  */
 using System;
 using Android.App;
@@ -54,9 +54,7 @@
             ReminderId = Convert.ToInt32(e.Id);
             reminder = dbReminder.GetReminderById(ReminderId);
             formType = reminder.USeType;
-            var dialog = new AlertDialog.Builder(this);
-            dialog.SetTitle("توجه !");
-            dialog.SetMessage("تمایل به حذف یا ویرایش آیتم انتخاب شده دارید ؟");
+            var dialog = CreateDialog("تمایل به حذف یا ویرایش آیتم انتخاب شده دارید ؟");
             dialog.SetPositiveButton("حذف", DeleteClick);
             dialog.SetNegativeButton("ویرایش", EditClick);
             dialog.Show();
@@ -83,7 +81,27 @@
                 this.StartActivity(intent);
             }
         }
+        /// <summary>
+        /// Only asks for confirmation. The deletion itself happens in ConfirmDeleteClick.
+        /// </summary>
         private void DeleteClick(object sender, DialogClickEventArgs e)
+        {
+
+            // The alarms disappear together with the reminder, so the user is told how many there
+            // are. A reminder without alarms gets the shorter message.
+            int alarmCount = reminder.Alarms.Count;
+            string message = "این یادآور برای همیشه حذف می شود. آیا مطمئن هستید ؟";
+            if (alarmCount > 0)
+            {
+                message = string.Format("این یادآور و {0} هشدار آن برای همیشه حذف می شود. آیا مطمئن هستید ؟", alarmCount);
+            }
+
+            var dialog = CreateDialog(message);
+            dialog.SetPositiveButton("بله، حذف شود", ConfirmDeleteClick);
+            dialog.Show();
+
+        }
+        private void ConfirmDeleteClick(object sender, DialogClickEventArgs e)
         {
 
             // Each alarm is cancelled with the system and deleted from its table before the
@@ -114,6 +132,19 @@
             StartActivity(typeof(MainReminderActivity_Reminder));
         }
 
+        /// <summary>
+        /// Builds a dialog with the common title and a cancel button that only closes it. The
+        /// caller adds the other buttons and shows it.
+        /// </summary>
+        private AlertDialog.Builder CreateDialog(string message)
+        {
+            var dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("توجه !");
+            dialog.SetMessage(message);
+            dialog.SetNeutralButton("انصراف", (s, args) => { });
+            return dialog;
+        }
+
         private void ResetList()
         {
             lstMyProgramReminder.Adapter = new AdapterReminder(this,
